Setting the scanner's region of interest takes four bare integers in the order left, right, top, bottom, while Android rectangles run left, top, right, bottom. Swapping the middle two compiles and silently reads the wrong area. Callers holding a rectangle should be able to hand it over whole. One that covers no area should be refused with a clear error. Existing calls and device wrappers must keep working unchanged.

SetROI on IReaderDevice is declared with four Int32 parameters: left, right, top, bottom. The Android Rect constructor takes left, top, right, bottom. Since every argument has the same type, the compiler cannot tell the two orders apart, and nothing beside the declaration warns about it. Any code that has a Rect must unpack it by hand and remember to swap the middle values.

Take a rectangle built as Rect(10, 20, 110, 220), so 100 wide and 200 high. The right call today is SetROI(10, 110, 20, 220). Copying the values in Rect order gives SetROI(10, 20, 110, 220), which the interface reads as left 10, right 20, top 110, bottom 220. That is a strip 10 wide and 110 high, and it compiles without complaint. With the new form the caller writes device.SetROI(rect), and the device receives 10, 110, 20, 220, because the reordering happens in one place and by edge name.

I do not want to add a member to the interface. MXDevice implements IReaderDevice, so a new abstract member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Changing the order of the existing parameters is worse: positional callers would still compile and quietly change meaning. An extension method in the same namespace needs nothing from implementers and simply calls the four-argument command. Sharing the name SetROI is safe, because a single Rect argument never matches the four-integer member, so overload resolution goes on to the extension.

A rectangle whose left is not below its right, or whose top is not below its bottom, encloses nothing. Rect(50, 20, 50, 220) is such a case, and so is one with its edges reversed. I throw an ArgumentException for these rather than sort the edges, since a reversed rectangle more likely points to a mistake in the caller's arithmetic than to a region worth guessing at. The check lives only in the Rect form. The four-integer command keeps its signature, and whatever callers pass to it today still goes straight to the implementation. The coordinates are forwarded unscaled, so the unit remains whatever the device wrapper expects; whether the device treats right and bottom as inclusive still has to be checked against the hardware.

The opening comment lists what the file declares, so it has to mention the extension, and the SetROI declaration deserves a remark on its order. A test with a fake IReaderDevice should pin down that Rect(10, 20, 110, 220) arrives as left 10, right 110, top 20, bottom 220. It should also show that zero width, zero height and reversed edges each throw without the command being called.

@@ -1,7 +1,8 @@
 /*
  * Declares what a scanner-device wrapper offers the app: delegate types for the callbacks it
- * raises, the trigger-mode and device-type enums, and the IReaderDevice interface with its
- * settable state, events and void commands. Every delegate passes the raising IReaderDevice as its
+ * raises, the trigger-mode and device-type enums, the IReaderDevice interface with its settable
+ * state, events and void commands, and an extension that sets the region of interest from a
+ * rectangle. Every delegate passes the raising IReaderDevice as its
  * first argument, so one handler method can serve several sources. Commands return nothing.
  * Outcomes such as connection, configuration load, settings save and firmware upgrade come back
  * through the matching events. The managers below call InitDevice in their constructor and attach
@@ -180,6 +181,32 @@
 
         void OutputUserEvent(byte eventNumber);
 
+        /// <summary>
+        /// Left and right come first, then top and bottom, which is not the order Rect uses. A
+        /// caller that holds a Rect can pass it whole to ReaderDeviceExtensions.SetROI.
+        /// </summary>
         void SetROI(Int32 left, Int32 right, Int32 top, Int32 bottom);
     }
+
+    /// <summary>
+    /// Commands composed from the members of IReaderDevice, so implementers have nothing to add.
+    /// </summary>
+    internal static class ReaderDeviceExtensions
+    {
+        /// <summary>
+        /// Sets the region of interest from a rectangle. The edges are forwarded unscaled, in the
+        /// unit the device expects. A rectangle without area is rejected and nothing is sent.
+        /// </summary>
+        public static void SetROI(this IReaderDevice device, Rect roi)
+        {
+            if (roi.Left >= roi.Right || roi.Top >= roi.Bottom)
+            {
+                throw new ArgumentException(
+                    $"Region of interest has no area: left {roi.Left}, top {roi.Top}, right {roi.Right}, bottom {roi.Bottom}",
+                    nameof(roi));
+            }
+
+            device.SetROI(roi.Left, roi.Right, roi.Top, roi.Bottom);
+        }
+    }
 }
